Deciding whether a slot holds an e-ID card means testing the token label against the expected marker, case-insensitively. The reader-name lookup and the label fallback each spell out this test in full, and they could drift apart. The name-based lookup also passes readers around as an unnamed triple, so the code reads as `Item1`, `Item2` and `Item3`, which hides what each value means. I want the label test written once and the reader data given meaningful names. Slot selection, messages and exception behaviour must stay exactly as they are.

The class has two ways to find the e-ID slot, and both end with the same question: does this slot's token label contain `TOKEN_NAME`, ignoring case? In `GetPkcs11Library` the fallback asks it inside a `SingleOrDefault` lambda. In `GetDeviceSlotByDeliveredName` the loop asks it for each matching reader that has a card, until one passes. Each place writes out `GetTokenInfo().Label.Contains(TOKEN_NAME, StringComparison.InvariantCultureIgnoreCase)` in full. The doc comment on `TOKEN_NAME` promises one rule, "compared case-insensitively", but nothing in the code enforces that the two copies agree. If someone later changes the comparison in only one of them, the named-reader path and the fallback would quietly accept different cards.

The second weakness is in the name-based lookup. The `Select` builds a tuple of slot, cleaned-up description and token-present flag. Everything after it reads `s.Item2`, `s.Item3`, `readerWithToken.Item1` and `readerWithToken.Item2`. To understand any `Where` or the log line you have to look back at the order inside the tuple. Naming the elements `Slot`, `Description` and `TokenPresent` in the tuple literal fixes this at no cost. The lambda's inferred return type keeps those names, so every later query can use them.

For the label test I am adding a small private static method, `IsEDowodSlot(ISlot slot)`, right below `TOKEN_NAME`. It does exactly the expression both places use today. It deliberately does not catch anything. The two callers treat a failing `GetTokenInfo` differently, and that difference has to survive. In the fallback the exception escapes `SingleOrDefault`, lands in the outer catch, and the method ends by throwing the generic (or earlier) `SpecialException`. In the reader loop the existing `try { } catch { }` swallows it and moves on to the next reader. A helper that returned false on error would change the fallback from "fail" to "skip", so the exception handling stays where it is. I say this in the helper's summary comment.

I considered going further and turning the lazy `readers` query into a list, or folding the nested `Any()` checks into one pass. The comment above the query says each enumeration calls `GetSlotList` and `GetSlotInfo` again. Materialising it would change how often the driver is called, which is behaviour and not structure, so I leave the query lazy and that comment true. The nested `if` structure decides which error message is set ("Brak e-dowodu na/w czytniku." versus the CAN-code message). I keep it as it is so the message selection cannot shift.

The fallback becomes `slots.SingleOrDefault(IsEDowodSlot)`. The method group converts to `Func<ISlot, bool>` with no trouble. `SingleOrDefault` still throws when two slots carry the label. The comment above it, which mentions that and the failing `GetTokenInfo`, stays accurate because the helper still lets that exception through.

Take two examples. First, a reader described as "Reader1 0", with a card labelled "Jan (AUTHORIZATION)", and `deviceName` "Reader 1". Today the stripped name "Reader1" matches `Item2` "Reader10", `Item3` is true, and the inline label test succeeds because the comparison ignores case. The slot is returned and "Znaleziono czytnik e-dowodów o nazwie: Reader10" is logged. Under the new lines, `Description` is "Reader10", `TokenPresent` is true, `IsEDowodSlot` returns true, and the same slot and log text result. Second, a slot whose `GetTokenInfo` throws during the fallback. Today and afterwards the exception reaches the catch, gets logged as "Plik nie został odczytany jako sterownik: …", and the library is disposed because `tokenSlot` is still null. The method then throws `SpecialException` with `slotReadInfo` or the generic text.

No caller sees any of this. The only external user constructs the service with a driver path, and the protected overrides keep their signatures. A test should cover three things. First, a label differing only in case is accepted by both paths. Second, a throwing `GetTokenInfo` is skipped in the named-reader loop but makes the fallback end in the `SpecialException`. Third, a matching reader without a card still yields "Brak e-dowodu na/w czytniku.".

The comment inside the loop about skipping unreadable readers remains correct, since the try/catch around the helper call is unchanged.

@@ -21,6 +21,15 @@
         /// </summary>
         private const string TOKEN_NAME = "(Authorization)";
 
+        /// <summary>
+        /// Tells whether the token in the slot is an e-ID card, judged by its label. Exceptions from
+        /// reading the token info are not caught here; each caller decides how to treat them.
+        /// </summary>
+        private static bool IsEDowodSlot(ISlot slot)
+        {
+            return slot.GetTokenInfo().Label.Contains(TOKEN_NAME, StringComparison.InvariantCultureIgnoreCase);
+        }
+
         protected string DriverPath { get; }
 
         public EDowodTokenService(string driverPath)
@@ -68,7 +77,7 @@
                         // SingleOrDefault throws if two slots carry the label. A failing
                         // GetTokenInfo also throws. Either exception ends in the catch block and
                         // then the generic exception.
-                        tokenSlot = slots.SingleOrDefault(t => t.GetTokenInfo().Label.Contains(TOKEN_NAME, StringComparison.InvariantCultureIgnoreCase));
+                        tokenSlot = slots.SingleOrDefault(IsEDowodSlot);
                     }
 
                     if (tokenSlot != null)
@@ -151,29 +160,29 @@
                 .Select(s =>
                 {
                     var slotInfo = s.GetSlotInfo();
-                    return (s, slotInfo.SlotDescription.Replace(" ", ""), slotInfo.SlotFlags.TokenPresent);
+                    return (Slot: s, Description: slotInfo.SlotDescription.Replace(" ", ""), TokenPresent: slotInfo.SlotFlags.TokenPresent);
                 });
 
-            logger.WriteInfo("Lista znalezionych urządzeń: " + string.Join(", ", readers.Select(s => s.Item2)));
-
-            var matchingReaders = readers.Where(s => s.Item2.Contains(deviceName, StringComparison.InvariantCultureIgnoreCase));
+            logger.WriteInfo("Lista znalezionych urządzeń: " + string.Join(", ", readers.Select(r => r.Description)));
+
+            var matchingReaders = readers.Where(r => r.Description.Contains(deviceName, StringComparison.InvariantCultureIgnoreCase));
 
             if (matchingReaders.Any())
             {
-                var readersWithToken = matchingReaders.Where(s => s.Item3);
+                var readersWithToken = matchingReaders.Where(r => r.TokenPresent);
 
                 if (readersWithToken.Any())
                 {
-                    foreach (var readerWithToken in readersWithToken)
+                    foreach (var reader in readersWithToken)
                     {
                         try
                         {
                             // A reader whose token info cannot be read is skipped silently, and
                             // the next reader with a card is tried.
-                            if (readerWithToken.Item1.GetTokenInfo().Label.Contains(TOKEN_NAME, StringComparison.InvariantCultureIgnoreCase))
+                            if (IsEDowodSlot(reader.Slot))
                             {
-                                logger.WriteInfo("Znaleziono czytnik e-dowodów o nazwie: " + readerWithToken.Item2);
-                                return readerWithToken.Item1;
+                                logger.WriteInfo("Znaleziono czytnik e-dowodów o nazwie: " + reader.Description);
+                                return reader.Slot;
                             }
                         }
                         catch
